PbRadioButtons lets its owner set FocusIndex to any value, but copes badly when that value names no box. Press takes the bad index as the selection and passes it to the action before declining the press, and an index below zero is even accepted as a handled press. LeftNavigation, RightNavigation and GetFocusedControl can throw for the same reason. A press with no box behind it should change no selection, report nothing, drop focus and count as not handled. Navigation and GetFocusedControl should work from the nearest box. In-range behaviour stays the same.

FocusIndex is a plain public property with an open setter, so the row cannot assume that it points at a box. The code half admits this already: Press, LeftNavigation and RightNavigation each compare it with the bounds somewhere. The trouble is that each does it differently, and none of them covers both ends before using the value.

Press is the worst case, because its damage lasts. It assigns FocusIndex to SelectedIndex and invokes the action, and only afterwards asks whether FocusIndex is past the end. By the time it returns false to say the press was not handled, the selection is already overwritten and the action has already run. The comment there promises a press that is not handled, and the order of the statements breaks that promise.

Take a row of two boxes with SelectedIndex 0 and FocusIndex 2. Under the present lines, Press sets SelectedIndex to 2, calls the action with 2, then clears IsFocused, resets FocusIndex to 0 and returns false. Under the new lines, SelectedIndex stays 0, the action is not called, and the rest is identical: focus cleared, FocusIndex 0, result false. With FocusIndex at -1 the present code is worse still, since the check only looks at the upper end: SelectedIndex becomes -1, the action receives -1 and the method returns true. I want that to end exactly like the case past the end.

This matters to real callers. The network setup page builds a row of STATIC and DHCP, hands it an action, and enables a field when SelectedIndex equals 0. An index of 2 or -1 there means neither choice, yet the field logic would quietly treat it like DHCP. The action itself probably expects only 0 or 1, and I see no reason to make every action defend itself against a position the row knows is wrong.

The navigation methods have mirrored gaps. LeftNavigation pulls a value past the end back to the last box but does nothing about a negative one, so -1 goes straight into the array index and throws. RightNavigation corrects a negative value to 0 but not one past the end, so with two boxes and FocusIndex 2 it throws an IndexOutOfRangeException. GetFocusedControl goes through FocusedControl, which indexes the array with no check at all and throws at either end.

For navigation I keep the idea the code already has, which is to start from the nearest real box, and apply it to both ends in both directions. With FocusIndex 2 in a row of two, RightNavigation then starts from box 1; if that box declines, the step leads past the end, so the row gives up focus, leaves FocusIndex at 1 and returns false. LeftNavigation from -1 starts at box 0 and, if the box declines, leaves the row with FocusIndex 0. The cases that work today come out the same: left from 2 still begins at box 1, and right from -1 still begins at box 0.

The obvious alternative is to clamp in the FocusIndex setter so that a bad value never exists. I decide against it for two reasons. Press has a documented answer for a position past the end, namely to decline and drop focus, and a clamping setter would silently turn that into selecting the last box, which is a choice the user never made. It would also mean that an owner reading FocusIndex back gets something other than what it assigned, and I would have to check every owner before relying on that.

So two questions need a single answer each: is there a box at this position, and which box is nearest. I put both into small private members beside FocusedControl. Press asks the first, while navigation and FocusedControl ask the second. The nearest index comes from Math.Min and Math.Max, and System is already imported for Action, so no new import is needed. The split is deliberate: moving from the nearest box is harmless, while selecting it would be a guess with consequences.

Inside the two navigation methods I work on a local index and store it in FocusIndex only once it is known to name a box. At present a step to the left from box 0 briefly writes -1 to the public property before it is reset. Nothing suggests that anyone observes that moment, but it is cleaner if the row never stores a position it would itself have to reject. The branch that leaves the row is the same three statements in all three methods apart from the final index, so one private helper that clears focus, parks the index and returns false keeps the three endings from drifting apart again.

The order of calls to the boxes must not change. The focused box still gets the first chance to handle a navigation step, and only a false answer moves the index. In Press, the action still runs after SelectedIndex is set, so an action that reads the selection back finds the new value. The IsPressdFlag assignment above stays where it is, so a declined press still leaves the flag set, as it does now.

A row with no boxes at all is a separate matter. The nearest index for it works out as 0, so navigation and GetFocusedControl still throw an index exception, just as they do today. Press on such a row declines without reporting index 0, which follows naturally from the same check. Both pages I know of build rows of two boxes, so I do not invent a meaning for navigating an empty row.

GetFocusedControl changes from throwing to returning the first or last box when the position is off the row. It does not touch FocusIndex, since a query should not move focus. A caller that uses the result to forward input probably wants the same box the next navigation step would start from, and that is what it gets. I state this in its documentation, on the property and in the header comment, because the difference between Press and the other members is not something a reader would guess.

A test should use two boxes and an action that records its arguments. Pressing at 2 and at -1 should leave SelectedIndex unchanged and the record empty, with IsFocused false, FocusIndex 0 and a false result; pressing at 1 should record exactly one 1 and return true. Navigation should be tried in both directions from -1 and from 2, checking the result, the focus flag and the final index, and GetFocusedControl should give the first and the last box for those two positions. The ordinary steps from 0 to 1 and back, and off either end, belong there too, to hold the in-range behaviour still. What a box answers to a navigation call still has to be checked before writing those expectations, since they depend on it declining.

@@ -3,6 +3,8 @@
  * the focused checkbox first, and focus moves to the neighbouring box only when that box declines.
  * Stepping past either end clears IsFocused and returns false, so the owning page can move focus
  * on. Press selects the focused box and reports its index to the optional action.
+ * FocusIndex can be set from outside, so it may name no box at all. Press then selects and reports
+ * nothing, while navigation and GetFocusedControl go by the box nearest to that position.
  */
 using Sellaza.OledPbMenu.Interfaces;
 using System;
@@ -14,13 +16,24 @@
 {
     private readonly PbCheckBox[] _pbCheckBoxs;
     private readonly Action<int> _action;
+    /// <summary>
+    /// Position of the focused box. Any value can be assigned, so the members below have to allow
+    /// for a position before the first box or past the last one.
+    /// </summary>
     public int FocusIndex { get; set; }
     public int SelectedIndex { get; set; }
     public bool IsFocused { get; set; }
     public bool IsEnabled { get; set; } = true;
     public bool IsPressdFlag { get; set; }
 
-    private IControlable FocusedControl => _pbCheckBoxs[FocusIndex];
+    // True when there is a box at FocusIndex.
+    private bool IsFocusInRow => FocusIndex >= 0 && FocusIndex < _pbCheckBoxs.Length;
+
+    // FocusIndex itself when there is a box at it, otherwise the index of the first or the last
+    // box, whichever is nearer.
+    private int NearestBoxIndex => Math.Max(0, Math.Min(FocusIndex, _pbCheckBoxs.Length - 1));
+
+    private IControlable FocusedControl => _pbCheckBoxs[NearestBoxIndex];
 
     public PbRadioButtons(PbCheckBox[] checkBoxes)
     {
@@ -69,55 +82,49 @@
         {
             IsPressdFlag = true;
         }
+        // Without a box at FocusIndex there is nothing to select or to report: focus ends,
+        // FocusIndex resets to 0 and the press is reported as not handled.
+        if (!IsFocusInRow)
+        {
+            return LeaveRow(0);
+        }
         SelectedIndex = FocusIndex;
         _action?.Invoke(SelectedIndex);
-        // If FocusIndex is past the end, focus ends, FocusIndex resets to 0 and the press is
-        // reported as not handled.
-        if (FocusIndex >= _pbCheckBoxs.Length)
-        {
-            IsFocused = false;
-            FocusIndex = 0;
-            return false;
-        }
         return true;
     }
 
     public bool LeftNavigation()
     {
-        if (FocusIndex >= _pbCheckBoxs.Length)
+        // Start from a real box, and store the new position only once it is known to have a box
+        // too.
+        var focusIndex = NearestBoxIndex;
+        if (!_pbCheckBoxs[focusIndex].LeftNavigation())
         {
-            FocusIndex = _pbCheckBoxs.Length - 1;
-        }
-        if (!_pbCheckBoxs[FocusIndex].LeftNavigation())
-        {
-            FocusIndex--;
+            focusIndex--;
         }
         // Moving left from the first box drops focus and resets FocusIndex to 0.
-        if (FocusIndex < 0)
+        if (focusIndex < 0)
         {
-            IsFocused = false;
-            FocusIndex = 0;
-            return false;
+            return LeaveRow(0);
         }
+        FocusIndex = focusIndex;
         return true;
     }
 
     public bool RightNavigation()
     {
-        if (FocusIndex < 0)
+        // As in LeftNavigation, both the start and the stored position have a box.
+        var focusIndex = NearestBoxIndex;
+        if (!_pbCheckBoxs[focusIndex].RightNavigation())
         {
-            FocusIndex = 0;
+            focusIndex++;
         }
-        if (!_pbCheckBoxs[FocusIndex].RightNavigation())
+        // Moving right from the last box drops focus and leaves FocusIndex on that box.
+        if (focusIndex >= _pbCheckBoxs.Length)
         {
-            FocusIndex++;
+            return LeaveRow(_pbCheckBoxs.Length - 1);
         }
-        if (FocusIndex >= _pbCheckBoxs.Length)
-        {
-            IsFocused = false;
-            FocusIndex = _pbCheckBoxs.Length - 1;
-            return false;
-        }
+        FocusIndex = focusIndex;
         return true;
     }
 
@@ -129,5 +136,20 @@
     {
     }
 
+    /// <summary>
+    /// Returns the box at FocusIndex, or the first or last box when FocusIndex lies outside the
+    /// row. FocusIndex itself is left as it is.
+    /// </summary>
     public IControlable GetFocusedControl() => FocusedControl;
+
+    /// <summary>
+    /// Gives up focus and parks FocusIndex on the given box, so the owning page can move focus on.
+    /// </summary>
+    /// <returns>Always false, the answer to a press or step that the row did not handle.</returns>
+    private bool LeaveRow(int focusIndex)
+    {
+        IsFocused = false;
+        FocusIndex = focusIndex;
+        return false;
+    }
 }
